When an offer browser dialog fails to open or fails while its result is read, the caller gets the bare exception. Nothing says which of the two dialogs the profile flag chose or which filters it was given. Report such failures from Show and ShowDialog as an InvalidOperationException that names the dialog, the flag and the filters, with the original message in its text and the original exception attached. A failed Show must not leave an undisposed form behind, and a failed ShowDialog must leave the handler's earlier pick whole. Successful calls behave as before.

The handler hides a choice from its callers: UseObsoleteBrowser decides whether they get OfferBrowser or OfferCXBrowser. That is convenient while everything works, but it hurts when a dialog throws. The exception leaves Show or ShowDialog exactly as the dialog raised it. Its text says nothing about which dialog was in use or which tax year, offer file or partner it was asked to show. Only this class knows all of that at once, so this is the place to add it.

Two further gaps sit in the same lines. In Show, the form is created, its properties are set, and SafeShow is called, with nothing guarding the steps after the constructor. A modeless form normally disposes itself when it is closed. A form that throws before it is properly on screen may never be closed, so its handles and controls wait for the finalizer. ShowDialog does not have this problem, because it creates its dialogs in using statements.

The other gap is the copy-back after OK. On the older path, OfferId is assigned first, then OfferFileId, TaxYearId and AvatarId, and each value is read from the dialog just before it is stored. If one of the later reads throws, the handler keeps a mixture of the new pick and the earlier one. The OfferCXBrowser path has the same weakness, because OfferFileId is read last, after OfferId and AvatarId, or after SelectedIdentifiers in multi-select mode.

For the reporting I want one catch per public entry point, not one per dialog. The owner overload of Show becomes a thin method that calls a private OpenBrowser, and the owner overload of ShowDialog does the same with a private RunBrowser. Both turn any exception into the same kind of error through CreateBrowserError. The catch sits outside the dialog's constructor, so a failure there is reported too. A try placed only around SafeShowDialog would miss constructor failures, and they are among the likelier ones for a form that loads data early.

I considered putting the details into the Data dictionary of the original exception and rethrowing it, which would keep the exception type. However, most error displays show only the message, so the details would probably go unseen. Wrapping puts them in the text. The cost is that a caller who catches a specific type around these calls now has to look at InnerException. I accept that cost, and the documentation comments on both methods state the new type.

The message has to fit several kinds of failure: a constructor that throws, a failure while showing, and a getter that throws after OK. For that reason it says that the dialog failed, and does not claim that it could not be opened. The stack trace of the inner exception gives the exact point. The original message goes at the end of the text, so someone who sees only the outer message loses nothing.

The filters differ by path, and the message should report what the dialog really received. OfferBrowser gets the handler's own TaxYearId, OfferFileId, CrmMode, PartnerIdFilter and PartnerNameFilter. OfferCXBrowser gets Settings, where a filter that is already present wins over the handler's value. Printing the handler's TaxYearId there could name a year that was never used, so on that path I print the values from Settings together with the starting Id. The two nullable filters print as none when they are unset, because an empty space after the equals sign is easy to misread.

Take a handler on the older path with TaxYearId 5, OfferFileId 0, PartnerIdFilter 12, no partner name and CrmMode false, and suppose that the OfferBrowser constructor throws with the message "Connection lost". Under the present lines the caller sees only "Connection lost". Under the new lines the caller sees "The OfferBrowser dialog failed (Sales.OfferBrowser.Obsolete = True; TaxYearId=5, OfferFileId=0, PartnerIdFilter=12, PartnerNameFilter='', CrmMode=False): Connection lost", and the original exception is the InnerException.

For the modeless forms, I put a try around the property assignments and SafeShow, with a catch that disposes the form and rethrows with a plain throw. A using statement would be wrong here: SafeShow presumably returns while the window is still open, so the form would be disposed under the user's hands. Disposal must happen on the failure path only. If the constructor itself throws, there is no reference to dispose, and only the outer catch applies.

For the copy-back, I read the dialog's values into locals first and then assign the properties. Suppose the handler holds OfferId 7, AvatarId 3 and OfferFileId 40, and the user picks an offer in OfferCXBrowser with Id 9 and AvatarId 4, but reading OfferFileId throws. Today the handler ends up with 9, 4 and 40, which is no real combination. With the new order it still holds 7, 3 and 40, and the exception tells the caller that the pick did not arrive.

In multi-select mode it is enough to read OfferFileId before the branch. SelectedIdentifiers is then read and stored in one statement, and setting OfferId and AvatarId to zero cannot fail on the dialog's side. The single-pick branch needs locals for both Id and AvatarId, since either getter could throw. TaxYearId is still copied back on the older path only, and the comment that says so stays next to its assignment.

I do not roll back Settings after a failure. The handler's filters go into it before OfferCXBrowser is created, and they remain there after a successful call as well, so a failed call leaves it no different in that respect. Undoing this would be a separate decision about how long filters last. I also leave the moment at which the flag is read alone. The field still reads it once, and its name moves into a constant only so that the message and the lookup cannot drift apart.

One limit should be clear. For Show, the wrapping covers opening the window only. Once SafeShow has returned, anything that goes wrong in the modeless form happens outside this call and goes wherever the application sends such errors. ShowDialog covers the whole time the dialog is open, as far as an exception actually propagates out of SafeShowDialog.

Tests should make each dialog throw and check that InnerException is the very exception that was raised and that the text names the right dialog and its filters. An OfferCXBrowser case where Settings already holds a tax year other than the handler's should show the one from Settings. A failing Show should leave the form disposed, while a successful one must leave it open. A copy-back whose last read throws should leave all of the handler's result properties at their earlier values, in single-pick and in multi-select mode. The overloads without an owner pass null to the overloads with one, so they need only a brief check.

@@ -4,7 +4,9 @@
  * Show, which reads nothing back, or ShowDialog, which on OK copies the picked offer back into
  * OfferId, AvatarId, OfferFileId and, in multi-select mode, SelectedIdentifiers. On the
  * OfferCXBrowser path, the handler's filters go into Settings only where Settings holds no value
- * yet.
+ * yet. If a dialog fails, both methods throw an InvalidOperationException that names the dialog and
+ * its filters and carries the original exception; the results of an earlier pick then stay as they
+ * were.
  */
 using System;
 using System.Windows.Forms;
@@ -60,16 +62,34 @@
 			Show(null);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The dialog could not be opened; InnerException holds the cause.
+		/// </exception>
 		public void Show(IWin32Window owner) {
+			try {
+				OpenBrowser(owner);
+			} catch (Exception ex) {
+				throw CreateBrowserError(ex);
+			}
+		}
+
+		private void OpenBrowser(IWin32Window owner) {
 			if (UseObsoleteBrowser) {
 				OfferBrowser dlg = new OfferBrowser();
-				dlg.TaxYearId = this.TaxYearId;
-				dlg.OfferFileId = OfferFileId;
-				dlg.CrmMode = this.CrmMode;
-				dlg.PartnerIdFilter = this.PartnerIdFilter;
-				dlg.PartnerNameFilter = this.PartnerNameFilter;
-
-				dlg.SafeShow(owner);
+				// An open modeless dialog must outlive this call, so it is disposed here only when
+				// opening it fails.
+				try {
+					dlg.TaxYearId = this.TaxYearId;
+					dlg.OfferFileId = OfferFileId;
+					dlg.CrmMode = this.CrmMode;
+					dlg.PartnerIdFilter = this.PartnerIdFilter;
+					dlg.PartnerNameFilter = this.PartnerNameFilter;
+
+					dlg.SafeShow(owner);
+				} catch {
+					dlg.Dispose();
+					throw;
+				}
 			} else {
 				// A filter already in Settings wins over the handler's value; e.g. TaxYearId 5
 				// with TaxYearFilter null sets the filter to 5, while TaxYearId 0 leaves it unset.
@@ -88,10 +108,15 @@
 					Settings.PartnerNameFilter = PartnerNameFilter;
 				}
 				OfferCXBrowser dlg = new OfferCXBrowser(Settings);
-				dlg.Id = OfferId;
-				dlg.AutoFill = AutoFill;
-
-				dlg.SafeShow(owner);
+				try {
+					dlg.Id = OfferId;
+					dlg.AutoFill = AutoFill;
+
+					dlg.SafeShow(owner);
+				} catch {
+					dlg.Dispose();
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -101,7 +126,18 @@
 			return ShowDialog(null);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The dialog failed or its result could not be read; InnerException holds the cause.
+		/// </exception>
 		public DialogResult ShowDialog(IWin32Window owner) {
+			try {
+				return RunBrowser(owner);
+			} catch (Exception ex) {
+				throw CreateBrowserError(ex);
+			}
+		}
+
+		private DialogResult RunBrowser(IWin32Window owner) {
 			DialogResult result = DialogResult.Cancel;
 			if (UseObsoleteBrowser) {
 				using (OfferBrowser dlg = new OfferBrowser()) {
@@ -114,12 +150,19 @@
 					result = dlg.SafeShowDialog(owner);
 
 					if (result == DialogResult.OK) {
-						this.OfferId = dlg.OfferId;
-						this.OfferFileId = dlg.OfferFileId;
+						// Read everything before storing anything, so that a failing read does not
+						// mix the new pick with an earlier one.
+						int offerId = dlg.OfferId;
+						int offerFileId = dlg.OfferFileId;
+						int taxYearId = dlg.TaxYearId;
+						int avatarId = dlg.AvatarId;
+
+						this.OfferId = offerId;
+						this.OfferFileId = offerFileId;
 						// Only the older path copies TaxYearId back; the OfferCXBrowser path
 						// leaves it unchanged.
-						this.TaxYearId = dlg.TaxYearId;
-						this.AvatarId = dlg.AvatarId;
+						this.TaxYearId = taxYearId;
+						this.AvatarId = avatarId;
 					}
 				}
 			} else {
@@ -143,6 +186,8 @@
 					result = dlg.SafeShowDialog(owner);
 
 					if (DialogResult.OK == result) {
+						// Read before anything is stored, as on the older path.
+						int offerFileId = dlg.OfferFileId;
 						// With multi-select the ids come from SelectedIdentifiers, so OfferId and
 						// AvatarId are zeroed to drop any earlier single pick.
 						if (dlg.MultiSelect) {
@@ -151,10 +196,13 @@
 							OfferId = 0;
 							AvatarId = 0;
 						} else {
-							this.OfferId = dlg.Id;
-							this.AvatarId = dlg.AvatarId;
+							int offerId = dlg.Id;
+							int avatarId = dlg.AvatarId;
+
+							this.OfferId = offerId;
+							this.AvatarId = avatarId;
 						}
-						this.OfferFileId = dlg.OfferFileId;
+						this.OfferFileId = offerFileId;
 					}
 				}
 			}
@@ -166,6 +214,30 @@
 		/// A field initializer, so the flag is read once per handler when it is constructed, not on
 		/// each Show.
 		/// </summary>
-		private bool UseObsoleteBrowser = SystemProfile.GetValueAsBool("Sales.OfferBrowser.Obsolete");
+		private bool UseObsoleteBrowser = SystemProfile.GetValueAsBool(ObsoleteBrowserFlag);
+
+		private const string ObsoleteBrowserFlag = "Sales.OfferBrowser.Obsolete";
+
+		/// <summary>
+		/// Names the dialog that the flag chose and the values it was given: the handler's own on
+		/// the older path, those in Settings on the OfferCXBrowser path.
+		/// </summary>
+		private InvalidOperationException CreateBrowserError(Exception cause) {
+			string browser;
+			string filters;
+			if (UseObsoleteBrowser) {
+				browser = "OfferBrowser";
+				filters = string.Format("TaxYearId={0}, OfferFileId={1}, PartnerIdFilter={2}, PartnerNameFilter='{3}', CrmMode={4}",
+					TaxYearId, OfferFileId, PartnerIdFilter, PartnerNameFilter, CrmMode);
+			} else {
+				browser = "OfferCXBrowser";
+				filters = string.Format("Id={0}, TaxYearFilter={1}, OfferFileFilter={2}, PartnerId={3}, PartnerNameFilter='{4}'",
+					OfferId, (object)Settings.TaxYearFilter ?? "none", (object)Settings.OfferFileFilter ?? "none",
+					Settings.PartnerId, Settings.PartnerNameFilter);
+			}
+			string message = string.Format("The {0} dialog failed ({1} = {2}; {3}): {4}",
+				browser, ObsoleteBrowserFlag, UseObsoleteBrowser, filters, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
